When opening a member card goes wrong, nothing is left behind to explain it. A card number that cannot be generated just leaves the field empty, a refused payment, a payway swapped after payment and a failed save with its returned payment vanish once the dialog closes, and an amount that is not a number silently counts as 0. Please make the dialog write diagnostic output for these points, tied together by bill number, so one opening can be followed from payment to receipt. Leave messages, checks and results as they are, and keep passwords, names and mobile numbers out.

Opening a card is a short chain with money in the middle: a payment is taken under BillNo, the card is saved under the same BillNo, and if the save fails the payment is returned under it again. Each link can fail on its own, and today none of them leaves a record. The user may see a message box with resutl.Message, but once it is closed there is nothing to read afterwards.

The quietest failure is the card number. The background task calls GenerateVipCode and writes vipno only when result.Success is true; there is no other branch, so a refusal simply leaves the number unset. If the call throws, the exception ends up in a task object that is not kept in any variable. From the outside a refusal, a thrown exception and a slow call all look like an empty field.

Inside the task I want to separate those cases. A refusal gets a warning with result.Message, and an exception gets a warning with its full text and is then rethrown with a bare throw. Swallowing it would be tempting, but it would change the state of the task and whatever the runtime does with unobserved faults, and this work should only observe. The success path still writes vipno exactly as before.

The amount is the next gap. CheckPay calls decimal.TryParse and ignores the returned bool, so text that does not parse becomes a PayAmt of 0. Take PayAmtText "abc" and a sellmoney of 100: PayAmt is 0, the comparison with sellmoney is true, and the input falls into the same branch as an honest "50". With a sellmoney of 0 the comparison 0 < 0 is false, so "abc" gets past that check with no sign at all.

Once the bool is used, "abc" writes "[OpenCard] CheckPay bill=B1 amount text [abc] is not a number, treated as 0", assuming a bill number of B1, and then runs into the same comparison with the same 0. An input of "50" writes nothing at this point, because it is a number and merely too low. I deliberately leave the acceptance rule alone: whether unparsable text should be refused for a free type is a separate decision about behaviour.

FinalyPay has three moments worth recording. The first is its start, so that a call into CommMemberPay or CommWechatPay that throws or never comes back still leaves a line with the bill and the amount. The second is a refusal from either call, which today is a bare return of -1. The third is the replacement of Payway when the first recorded payway has a different payid.

That replacement deserves the most care. Suppose the user picks "03", pays 100, and the recorded payid is "04". Today Payway silently becomes the "04" entry. Afterwards the output says that recorded payid 04 replaces 03. If dbPaywayList holds no "04", FirstOrDefault gives null, and the dialog carries on with a null Payway; that case becomes a warning, because the receipt call later reads Payway.name and would throw on it. I keep the assignment as it is and only make the situation visible.

For the save, I write one line before apiMemberBusiness.Add. If Add throws, the start line and the saving line together show that the payment step had been passed and the record had not been confirmed, which is the state somebody most needs to recognise later. I considered wrapping the call in its own try block, but the exception already travels on from here unchanged, and the line before the call gives the missing context without restructuring the method.

When the save is refused, the warning goes out before the message box, since that box probably waits for the user and the record should not depend on it being closed. Around CommReturnPay I write one line before and one after. The present code calls it as a plain statement and uses no result, so the second line says only that the call came back, not that the money did. Claiming more would make the output misleading just where it matters.

After a successful save, Member is replaced by resutl.Data cast with as, which gives null if the data is of another type or missing. I trace the vipid and typeid of the saved record when there is one and a warning when there is not. The Member property keeps its meaning, which matters because the member management view model reads Member back from this view model. For receipts, a line before each print call gives the position, so a PrnNums of 2 produces "receipt 1 of 2" and "receipt 2 of 2", and a fault in the second copy is easy to place.

As for the means, I see no logger in use at these points, so I rely on Trace from System.Diagnostics, which needs one using directive and no new dependency. Its output goes to whatever listeners the application configures; by default that is the debugger output, so a file listener in the application configuration probably still has to be arranged for shop machines. Trace calls also depend on the TRACE symbol, which the usual project templates define for release builds too, but that is worth checking.

All lines should share one layout, otherwise following a bill means guessing at formats. So one small formatter puts the tag, the step name and BillNo in front of every detail, with one entry point for normal steps and one for problems. A second formatter describes the payment with PayID, the payid of the current Payway and the amount. Showing both ids is intentional: after a replacement they differ, and the saving line then reads "payid=03 payway=04 amt=100.00". It uses a null-conditional read, so a missing Payway gives a blank instead of a new exception.

The bill number can be blank in the card number lines, because the task starts in the constructor and may run before BillNo is assigned. That is harmless, and the comment on the helper says so. I also keep the content narrow: ids, amounts, the typed amount text, service messages and exception text, but no password, name or mobile field. I hand the finished text to the single-argument Trace methods, so braces inside a service message are not treated as format placeholders.

A test can attach a listener and pin the behaviour down. It should check that unparsable text gives one warning and still a PayAmt of 0, that a replaced payway produces a normal line while an unknown one produces a warning, and that a refused save writes its warning and then a pair of return lines for PayID "02" but none for a payway outside the four listed. It should also confirm that a throwing GenerateVipCode still faults the task. The services are created directly in this class, so such tests probably need some substitution first; until then a manual run with a listener attached covers the same points.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -176,6 +177,39 @@
         t_bi_paywayDto Payway = null;
         string BillNo = null;
         t_bi_parameter defaultTypeIDParam = null;
+
+        /// <summary>
+        /// Traces a normal step of opening a card. Every line carries the bill number, which is
+        /// blank until the constructor has reserved one. Keep passwords, names and mobile numbers
+        /// out of the detail text.
+        /// </summary>
+        private void TraceStep(string step, string detail)
+        {
+            Trace.TraceInformation(FormatTrace(step, detail));
+        }
+
+        /// <summary>
+        /// Traces a step that failed or gave an unexpected value, in the same layout as TraceStep.
+        /// </summary>
+        private void TraceProblem(string step, string detail)
+        {
+            Trace.TraceWarning(FormatTrace(step, detail));
+        }
+
+        private string FormatTrace(string step, string detail)
+        {
+            return "[OpenCard] " + step + " bill=" + BillNo + " " + detail;
+        }
+
+        /// <summary>
+        /// Shows the payid the user picked next to the one in Payway, because FinalyPay may replace
+        /// Payway after the payment.
+        /// </summary>
+        private string DescribePay()
+        {
+            return "payid=" + PayID + " payway=" + Payway?.payid + " amt=" + PayAmt.ToString("0.00");
+        }
+
         /// <summary>
         /// When member is null, a card number is requested on a background task and written into
         /// Member.vipno only if the call succeeds. The constructor does not wait for that task.
@@ -207,10 +241,23 @@
             else
             {
                 Task.Factory.StartNew(()=> {
-                    BusinessResult result = apiMemberBusiness.GenerateVipCode();
-                    if (result.Success)
+                    try
                     {
-                        this.Member.vipno = result.Data.ToString();
+                        BusinessResult result = apiMemberBusiness.GenerateVipCode();
+                        if (result.Success)
+                        {
+                            this.Member.vipno = result.Data.ToString();
+                        }
+                        else
+                        {
+                            TraceProblem("GenerateVipCode", "refused: " + result.Message);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing waits for this task, so the fault is traced before it is passed on.
+                        TraceProblem("GenerateVipCode", "failed: " + ex);
+                        throw;
                     }
                 });
             }
@@ -390,7 +437,12 @@
         /// </summary>
         private int CheckPay()
         {
-            decimal.TryParse(this.PayAmtText, out this.PayAmt);
+            if (!decimal.TryParse(this.PayAmtText, out this.PayAmt))
+            {
+                // The sellmoney check below does not tell this apart from a low amount, and it lets
+                // the 0 pass when sellmoney is 0.
+                TraceProblem("CheckPay", "amount text [" + this.PayAmtText + "] is not a number, treated as 0");
+            }
 
             if (PayAmt < MemberType.sellmoney)
             {
@@ -430,10 +482,13 @@
         /// </summary>
         private int FinalyPay()
         {
+            TraceStep("FinalyPay", "start " + DescribePay());
+
             if (PayID == "02")
             {
                 if (!CommViewModel.CommMemberPay(Payway, PayAmt, BillNo))
                 {
+                    TraceProblem("CommMemberPay", "not paid " + DescribePay());
                     return -1;
                 }
             }
@@ -441,13 +496,23 @@
             {
                 if(!CommViewModel.CommWechatPay(Payway, PayAmt, BillNo))
                 {
+                    TraceProblem("CommWechatPay", "not paid " + DescribePay());
                     return -1;
                 }
                 // If the first payway recorded by the last payment has a different payid, Payway
                 // is replaced by the matching entry, so the save and the receipt carry that payid.
                 if (CommViewModel.LastCommPaySalePaywayList != null && CommViewModel.LastCommPaySalePaywayList[0].payid != Payway.payid)
                 {
+                    string change = "recorded payid " + CommViewModel.LastCommPaySalePaywayList[0].payid + " replaces " + Payway.payid;
                     Payway = dbPaywayList.FirstOrDefault(c => c.payid == CommViewModel.LastCommPaySalePaywayList[0].payid);
+                    if (Payway == null)
+                    {
+                        TraceProblem("CommWechatPay", change + " but is not in the payway list");
+                    }
+                    else
+                    {
+                        TraceStep("CommWechatPay", change);
+                    }
                 }
             }
 
@@ -466,18 +531,33 @@
             var findUser = dbUserList.FirstOrDefault(c => c.userid == this.Member.jscardid);
 
             // Uses the same BillNo that the payment step was charged under.
+            TraceStep("Add", "saving " + DescribePay());
             var resutl = apiMemberBusiness.Add(this.Member, MemberType, Payway, findUser, PayAmt, BillNo);
             if (!resutl.Success)
             {
+                TraceProblem("Add", "refused: " + resutl.Message);
                 CMessageBox.CMessageBox.Show(resutl.Message);
                 // The payment CheckPay took goes back the way it came.
                 if (PayID == "02" || PayID == "03" || PayID == "04" || PayID == "13")
+                {
+                    TraceStep("CommReturnPay", "returning " + DescribePay());
                     CommViewModel.CommReturnPay(BillNo);
+                    // Says only that the call came back, not that the money was returned.
+                    TraceStep("CommReturnPay", "call ended");
+                }
                 return;
             }
 
             // Member is replaced by the saved record, so the receipt prints the stored data.
             this.Member = resutl.Data as t_vip_infoDto;
+            if (this.Member == null)
+            {
+                TraceProblem("Add", "saved, but the result holds no member record");
+            }
+            else
+            {
+                TraceStep("Add", "saved vipid=" + this.Member.vipid + " typeid=" + this.Member.typeid);
+            }
             // The default type is saved only when that parameter existed at construction, so the
             // next dialog preselects this type.
             if (defaultTypeIDParam != null)
@@ -499,6 +579,7 @@
                 // window closes.
                 for (int i = 0; i < PrnNums; i++)
                 {
+                    TraceStep("Print", "receipt " + (i + 1) + " of " + PrnNums);
                     prnModelBusiness.PrnOpenVipMemberTickInfo(this.Member, Payway.name, PayAmt.ToString("#0.00"), CommBusiness.sysPrnParam, sendModel);
                 }
             }
